Re-authenticating a user never refreshes what the engine holds. If a row for the user already exists, the new credential and token path are thrown away. A service-account login after an OAuth login leaves a credential of the wrong kind in the row. There is also no way to sign a user out or discard the cached OAuth token. The Authenticate methods change the shared credential table without the lock the Get methods use.

The engine should keep the credential from the latest successful login for each user. It should allow a user to be removed, optionally deleting the cached token, and all table changes should be safe against concurrent lookups.

The engine keeps one row per user in m_UserCredentialTable, keyed by UserId, with the credential object in column 2. Both Authenticate methods add a row only when Rows.Find returns null. In AuthenticateGoogleUser the comment says outright that an existing row is kept as is, so re-authenticating a user returns true without replacing the stored credential. AuthenticateServiceAccount has the same condition: it adds a row only if Find is null and the probe produced a DriveService. The first credential ever stored for a user therefore stays until the process ends.

Here is what that means in practice. Say a user "u" is authenticated through AuthenticateGoogleUser with token path P1 and later again with token path P2. The second call runs the consent flow or loads the cached token and refreshes it, then returns true. The row still holds P1 and the first UserCredential object. GetGoogleDriveService keeps refreshing and using the old credential, even though the caller has just gone through a fresh login.

The mixed case is worse. Suppose "u" first logs in through OAuth and later through AuthenticateServiceAccount, and the probe and CheckUserExist both succeed. AuthenticateServiceAccount returns a working DriveService, but the row still holds a UserCredential. GetDriveServiceFromServiceAccount casts column 2 to ServiceAccountCredential, which throws InvalidCastException. The general catch logs it, and p_DriveService keeps whatever the caller had. Callers such as the permission reader receive a GServiceEngine by ref and call either getter, so the row must match the login kind that was actually used last.

There is a concurrency problem too. The Get methods take m_LockObject before calling Rows.Find. The Authenticate methods call Find, NewRow and Rows.Add with no lock at all. A DataTable is not safe for a write running beside a read, so a lookup can race with an insert. Row changes belong under the same lock the readers already use.

The last gap is that nothing can take a user back out. Once a row exists, the Get methods will build a client for that user for the rest of the process. The OAuth token stays in the FileDataStore under the user's token path. If a caller wants the next AuthenticateGoogleUser to show consent again, for example to switch accounts, it has nothing to call.

I will give the class one private helper that upserts a row under m_LockObject. If Find returns null it builds and adds a new row with all three columns. Otherwise it overwrites the token path and credential in place. Both Authenticate methods call it instead of their own Find-then-add blocks. That makes "latest successful login wins" a single rule, and every table write now takes the lock. I reuse the Monitor.Enter with lockTake pattern from the Get methods so the style stays the same. In AuthenticateGoogleUser the local newRow becomes unused, so it goes.

In AuthenticateServiceAccount I keep the existing gating exactly. A row is stored only when CheckUserExist is true and m_DriveService is non-null, and a false directory check still nulls the result. The only difference is that an existing row is replaced rather than skipped. Service-account rows keep a null token path, and the comment explaining why moves next to the new call. I considered also dropping a stale row when CheckUserExist returns false. I rejected it because that method treats any failure, including a network or permission error, as "user does not exist". Deleting the row on that signal would sign users out during a network blip.

For sign-out I add an internal method that takes the user id and a flag for deleting the cached token. Under the lock it finds the row, saves column 2, removes the row and marks success. The token deletion runs after the lock is released, because it is disk work and must not stall lookups for other users. If the saved credential is a UserCredential and the flag is set, I call its Flow's DeleteTokenAsync with the credential's UserId and wait on it. Service-account rows have nothing on disk, so for them only the row is removed.

I could instead rebuild a FileDataStore from the stored TokenPath and delete the entry by key. The flow already holds the exact store and key that GoogleWebAuthorizationBroker used at authorization, so going through it avoids reconstructing the storage key format myself. I also choose not to revoke the token at the server. The goal is a local sign-out, and revocation would reach beyond this process.

On errors, the removal method follows the file's usual shape: one outer catch logs through CommonClass.ObjLogger and the method returns its flag. The return value means "a row was removed". If the row is removed but the token delete fails, Wait throws an AggregateException. That is caught and logged, and the method still returns true, because the in-memory sign-out has already happened. An unknown user returns false. A null id makes Find misbehave, which is caught and also yields false.

After a removal, the Get methods behave exactly as they do today for a user who was never authenticated. Find returns null, indexing throws, the general catch logs it, and the caller's variable is untouched. I update the comment in GetDriveServiceFromServiceAccount to say "never authenticated or has been removed". I also update the header comment and the m_LockObject summary, which currently claims the lock covers only the two Get methods.

Replacing the row affects a DriveService that a caller obtained earlier only in one way: that client keeps the credential object it was built with. Only later Get calls see the new credential, which is the intended behaviour. When the token path changes between logins, the old token file stays under the old path. The new method can delete only the token of the credential currently stored, and I accept that.

A test should authenticate the same id twice and check that column 2 and TokenPath hold the second values. It should run an OAuth login and then a service-account login for one id and check that GetDriveServiceFromServiceAccount now fills its ref argument. Removal should return true and then false when repeated. After a removal, a Get call should leave a pre-set DriveService variable unchanged. With the delete flag set, the next AuthenticateGoogleUser for that id should find no cached token under the token path.

@@ -1,7 +1,9 @@
 /*
  * Creates Google Drive API clients for individual users in one of two ways: OAuth consent with
  * tokens cached on disk, or a service account that impersonates a user through a P12 certificate.
- * A successful authentication stores the user's credential in an in-memory table keyed by user id.
+ * A successful authentication stores the user's credential in an in-memory table keyed by user id,
+ * replacing any credential left by an earlier login. A user can be removed from that table again,
+ * optionally deleting the cached OAuth token.
  * The two Get methods later look that row up under a lock and wrap the credential in a new
  * DriveService, so a user must be authenticated before a service is requested. Service-account
  * logins also confirm the user through the Directory API using the admin fields. The Get methods
@@ -53,7 +55,9 @@
        internal string m_AdminID;
        string ClassName = "GServiceEngine";
        /// <summary>
-       /// Serializes the credential lookup and client construction in the two Get methods.
+       /// Serializes every read and write of m_UserCredentialTable: the lookup and client
+       /// construction in the two Get methods, and the row changes made when users are stored or
+       /// removed.
        /// </summary>
        object m_LockObject = new object();
        [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -89,8 +93,8 @@
                try
                {
                    Monitor.Enter(m_LockObject, ref lockTake);
-                   // If the user was never authenticated, Find returns null and indexing it
-                   // throws. The general catch below logs that, and p_DriveService keeps its old
+                   // If the user was never authenticated or has been removed, Find returns null and
+                   // indexing it throws. The general catch below logs that, and p_DriveService keeps its old
                    // value.
                    var credential = (ServiceAccountCredential)m_UserCredentialTable.Rows.Find(p_UserId)[2];
                    m_DriveService = new DriveService(new BaseClientService.Initializer
@@ -210,7 +214,6 @@
                List<string> m_scope = new List<string>();
                UserCredential credential = null;
                FileDataStore MyFileDataStore = null;
-               DataRow newRow = null;
                string m_tokenPath = p_TokenPath;
                // The folder is created up front so FileDataStore has a place to write the token
                // file.
@@ -255,16 +258,9 @@
                            ApplicationName = CommonClass.ApplicationName
                        });
                   
-                   // An existing row is kept as is, so re-authenticating a user returns true
-                   // without replacing the stored credential.
-                   if(m_UserCredentialTable.Rows.Find(p_userID) == null)
-                   {
-                       newRow = m_UserCredentialTable.NewRow();
-                       newRow["UserId"] = p_userID;
-                       newRow["TokenPath"] = m_tokenPath;
-                       newRow["UserCredentail"] = credential;
-                       m_UserCredentialTable.Rows.Add(newRow);
-                   }
+                   // Re-authenticating a user replaces the stored credential and token path, so
+                   // the Get methods pick up the fresh credential instead of a stale one.
+                   StoreUserCredential(p_userID, m_tokenPath, credential);
                }
            }
            catch (Exception ex)
@@ -338,15 +334,12 @@
                // not know nulls the result even if the probe succeeded.
                if (CheckUserExist(p_UserID))
                {
-                   if (m_UserCredentialTable.Rows.Find(p_UserID) == null && m_DriveService != null)
-                   {
-                       DataRow addRow = m_UserCredentialTable.NewRow();
-                       addRow[0] = p_UserID;
-                       // Service-account rows store no token path, since the credential comes from
-                       // the key rather than a token file.
-                       addRow[1] = null;
-                       addRow[2] = m_UserCredentials;
-                       m_UserCredentialTable.Rows.Add(addRow);
+                   // Service-account rows store no token path, since the credential comes from
+                   // the key rather than a token file. An existing row, from either login kind,
+                   // is replaced so the latest working credential wins.
+                   if (m_DriveService != null)
+                   {
+                       StoreUserCredential(p_UserID, null, m_UserCredentials);
                    }
                }
                else
@@ -360,6 +353,86 @@
            }
 
            return m_DriveService;
+       }
+
+       /// <summary>
+       /// Adds the user's row or, when one exists, overwrites its token path and credential. The
+       /// table is changed under m_LockObject so a Get method never reads a half-written row.
+       /// </summary>
+       [MethodImplAttribute(MethodImplOptions.NoInlining)]
+       private void StoreUserCredential(string p_UserId, string p_TokenPath, object p_Credential)
+       {
+           bool lockTake = false;
+           try
+           {
+               Monitor.Enter(m_LockObject, ref lockTake);
+               DataRow row = m_UserCredentialTable.Rows.Find(p_UserId);
+               if (row == null)
+               {
+                   row = m_UserCredentialTable.NewRow();
+                   row[0] = p_UserId;
+                   row[1] = p_TokenPath;
+                   row[2] = p_Credential;
+                   m_UserCredentialTable.Rows.Add(row);
+               }
+               else
+               {
+                   row[1] = p_TokenPath;
+                   row[2] = p_Credential;
+               }
+           }
+           finally
+           {
+               if (lockTake)
+                   Monitor.Exit(m_LockObject);
+           }
+       }
+
+       /// <summary>
+       /// Signs a user out by removing the row, so the Get methods no longer build clients for the
+       /// user. When p_DeleteCachedToken is true and the row holds an OAuth credential, the cached
+       /// token is deleted too, so the next AuthenticateGoogleUser call runs the consent flow again.
+       /// Returns true when a row was removed; a failed token delete is logged and does not change
+       /// the result.
+       /// </summary>
+       [MethodImplAttribute(MethodImplOptions.NoInlining)]
+       internal bool RemoveUserCredential(string p_UserId, bool p_DeleteCachedToken)
+       {
+           bool returnValue = false;
+           object removedCredential = null;
+           try
+           {
+               bool lockTake = false;
+               try
+               {
+                   Monitor.Enter(m_LockObject, ref lockTake);
+                   DataRow row = m_UserCredentialTable.Rows.Find(p_UserId);
+                   if (row != null)
+                   {
+                       removedCredential = row[2];
+                       m_UserCredentialTable.Rows.Remove(row);
+                       returnValue = true;
+                   }
+               }
+               finally
+               {
+                   if (lockTake)
+                       Monitor.Exit(m_LockObject);
+               }
+
+               // The token is deleted outside the lock because it is disk work. Service-account
+               // rows have nothing cached on disk.
+               UserCredential userCredential = removedCredential as UserCredential;
+               if (p_DeleteCachedToken && userCredential != null)
+               {
+                   userCredential.Flow.DeleteTokenAsync(userCredential.UserId, CancellationToken.None).Wait();
+               }
+           }
+           catch (Exception ex)
+           {
+               CommonClass.ObjLogger.LogError(ClassName, "RemoveUserCredential", ex);
+           }
+           return returnValue;
        }
 
        /// <summary>
